A breeding set file is only checked for having lists of equal length. A file with a list left out entirely fails with a bare null reference. A row with a value missing, or with something other than a date in a date column, loads without complaint and only breaks later when the rows are put back into the grid.

Such files should be refused when they are read, with the same "Invalid breeding set" error a mismatched file already gets. Sets written from the grid should never store a missing value, so that they always read back.

The reading constructor hands the object to the deserializer. It then compares the counts of the other seven lists against `ids.Count` and throws "Invalid breeding set " plus the path when any differ. That is the only check. Its comment promises that "a file that is not a set throws", but the promise holds only for that one kind of damage.

There are two more ways a file can be wrong. If the deserializer leaves one of the public lists null, the count comparison itself dereferences null and the caller gets a NullReferenceException instead of the set error. If the lists are present and equal in length but a row holds a null, or a date column holds something that is not a DateTime, the constructor succeeds. The failure is then deferred to the model's `insertSet`, which calls `ToString()` on each text entry and casts `scanDates[i]` and `eventDates[i]` straight to DateTime.

For example, a file whose second `scanDates` entry is the string "2004-05-01" loads today. It then throws InvalidCastException partway through filling the grid, after the first row has already been written into it. With the new check, the constructor throws "Invalid breeding set" plus the path before any row is touched. A file with `techs` missing altogether gives the same message instead of a null dereference.

The model side probably already copes with the constructor throwing, because the count mismatch throws the same exception today. Reusing the same message and exception type is deliberate. It means nobody who opens a zapped file by its full name needs a new catch.

I want the checks in the constructor rather than in `insertSet`, because the constructor is where the file is judged to be a set. Validating there keeps the model's copying loop simple and makes the damaged file fail as a whole. I add two small private helpers:
- one confirms that no entry of a list is null;
- the other confirms that every entry is a DateTime.

For the text columns I only demand non-null, not a string type. The model only calls `ToString()` on them, and a stricter rule could reject files that load fine today. The null-list check runs first, then the existing count check unchanged, then the entry checks.

Tightening the reader means the writer must not produce what the reader now refuses. The constructor that builds a set from `BreedingGridModel` copies `b.ID`, `b.Sire`, `b.BredCode`, `b.Tech`, `b.Remark` and `b.ScanMethod` as they are. If any of those is null on a row, the written file would now be rejected on the next read. I therefore route each text through a helper that stores a missing value as an empty string.

The same applies to the test that finds the last row holding a cow. It calls `ID.Equals("")` directly, which throws on a null ID. Through the helper, a null ID counts as an empty row, the same as "". A model whose rows have Remark null used to write a null entry that crashed `insertSet` on reload. It now writes "" and reads back cleanly. The dates are value types and need no such treatment.

Tests should pin down several cases:
- a file with one list absent throws the set error;
- a file with a null sire, or a non-date in `eventDates`, throws the set error rather than loading;
- a well-formed file still loads with its dates intact, as the existing test on `eventDates[1]` expects;
- a set built from a model row with null texts writes and reads back with empty strings.

The empty-set case is unaffected. Zero-length lists pass every check, and `Empty()` still reports true.

@@ -27,15 +27,22 @@
 		private string path;
 
 		/// <summary>
-		/// Reads a set file; a file that is not a set throws.
+		/// Reads a set file; a file that is not a set throws, as does one with a list missing,
+		/// a row missing a value or a date column holding something other than a date.
 		/// </summary>
 		public BreedingSet(string path)
 		{
 			this.path = path;
 			ObjectSerializer.xmlDeserializePublicFields(this, path);
+			if(ids == null || sires == null || bredCodes == null || techs == null || remarks == null
+				|| scanMethods == null || scanDates == null || eventDates == null)
+				throw new Exception("Invalid breeding set " + path);
 			int n = ids.Count;
 			if(sires.Count != n || bredCodes.Count != n || techs.Count != n || remarks.Count != n
 				|| scanMethods.Count != n || scanDates.Count != n || eventDates.Count != n)
+				throw new Exception("Invalid breeding set " + path);
+			if(!noneMissing(ids) || !noneMissing(sires) || !noneMissing(bredCodes) || !noneMissing(techs)
+				|| !noneMissing(remarks) || !noneMissing(scanMethods) || !allDates(scanDates) || !allDates(eventDates))
 				throw new Exception("Invalid breeding set " + path);
 		}
 
@@ -47,18 +54,18 @@
 			int last = -1;
 			for(int i = 0; i < model.Count; i++)
 			{
-				if(!model.getBreeding(i).ID.Equals(""))
+				if(!textOf(model.getBreeding(i).ID).Equals(""))
 					last = i;
 			}
 			for(int i = 0; i <= last; i++)
 			{
 				Breeding b = model.getBreeding(i);
-				ids.Add(b.ID);
-				sires.Add(b.Sire);
-				bredCodes.Add(b.BredCode);
-				techs.Add(b.Tech);
-				remarks.Add(b.Remark);
-				scanMethods.Add(b.ScanMethod);
+				ids.Add(textOf(b.ID));
+				sires.Add(textOf(b.Sire));
+				bredCodes.Add(textOf(b.BredCode));
+				techs.Add(textOf(b.Tech));
+				remarks.Add(textOf(b.Remark));
+				scanMethods.Add(textOf(b.ScanMethod));
 				scanDates.Add(b.ScanDate);
 				eventDates.Add(b.EventDate);
 			}
@@ -67,6 +74,40 @@
 		public bool Empty()
 		{
 			return ids.Count == 0;
+		}
+
+		/// <summary>
+		/// True when no entry of the list is missing.
+		/// </summary>
+		private static bool noneMissing(ArrayList list)
+		{
+			foreach(object o in list)
+			{
+				if(o == null)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when every entry of the list is a date.
+		/// </summary>
+		private static bool allDates(ArrayList list)
+		{
+			foreach(object o in list)
+			{
+				if(!(o is DateTime))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The text, with a missing one kept as empty so the set reads back.
+		/// </summary>
+		private static string textOf(string s)
+		{
+			return s == null ? "" : s;
 		}
 
 		/// <summary>
